The optimization-status row of the production-order snapshot comparison shows only each snapshot's own status. To see where the status moved, and from what, a user has to compare neighbouring columns by eye, which gets tedious with many snapshots. Code that builds the row should be able to ask, for any row type, that a status differing from the one in the preceding column be shown together with that earlier status. Where either of the two is empty, the cell shows just its own status. Colors keep following the snapshot's own status, and rows built without asking for this stay exactly as they are.

The builder walks the snapshot contexts in the order it receives them and adds one value and one color name per context. The visual value is the context's OptimizationStatus and nothing else, and the color comes from the same string through GetColorByStatusName. Each pass through the loop is independent of the one before, so nothing in the row says that a status differs from its neighbour. In a row meant for comparing snapshots, that is the one thing a reader has to work out alone.

I want the transition in the cell text. The obvious alternative is to use the color list, for instance coloring only the cells whose status changed. That needs some entry meaning "no color" for the others, and I don't know how the grid treats an empty or unusual color name, so it would rest on a guess. It would also show that something changed without saying from what. Text answers both questions and leaves the color list with the meaning it has now.

The request comes in as an optional boolean, showStatusChanges, on both public BuildStatusRow overloads, defaulting to false. Today the analysis, consolidated composition and parameter value builders use the generic overload and the composition builder uses the other one, all passing only the contexts. Those calls still compile and take the default. I add the option to both overloads because they share one private builder, and having it for some row types and not for others would be an odd gap. The private method takes it as a required parameter, so neither overload can forget to pass it on.

Inside the loop I keep the previous context's raw status in a local variable, starting at null. When the option is on, a small method, GetStatusChangeText, decides what the cell says: the plain current status if the two are equal or if either is empty, and otherwise both joined by the format "{0} -> {1}". When the option is off, the displayed text is simply the current status, so SetVisualValue receives the same string it receives now. The arrow is plain ASCII, which avoids any question about file encoding or fonts.

Take three contexts with the statuses "Infeasible", "Optimal", "Optimal", used here only as sample texts. The present loop gives the visual values "Infeasible", "Optimal", "Optimal", and the new loop gives exactly those when the option is left out. With it switched on the values become "Infeasible", "Infeasible -> Optimal", "Optimal". The third cell stays plain because it equals the second context's raw status; had I remembered the displayed text instead, it would wrongly count as another change. That is why previousStatus is set from optimizationStatus and not from displayedStatus.

The color lookup must keep using the raw status as well. GetColorByStatusName takes a status name, and a combined text such as "Infeasible -> Optimal" is probably not a name it knows. In the example the second cell therefore gets the color name for "Optimal", the state that snapshot is actually in. Both lists still grow by one entry per context, so the pairing by index holds with the option on or off.

Empty statuses deserve a deliberate choice. A snapshot may have no status, and an arrow with nothing on one side looks like a rendering fault. So "Optimal", "", "Infeasible" gives "Optimal", "", "Infeasible" even with the option on. I considered comparing the third cell with the last non-empty status, but the text would then refer to a column two places back, while the reader expects the neighbour. The first context needs no special case, since its previous status is null and it falls under the same rule.

"Preceding" means preceding in the list, not earlier in time. The loop does not sort by SnapshotTime, and I don't want it to, because the values have to line up with whatever columns the caller builds from the same contexts. If a caller passes the newest snapshot first, the arrow points from the newer status to the older one. The parameter comments therefore speak of the preceding context, so whoever switches this on knows that the order is theirs to settle.

A test should pin down four things: the default call returns the plain statuses, the option turns only the changed cell into a transition, an empty status on either side suppresses the arrow, and the color names are identical with the option on and off. Running the option through both overloads is worthwhile, since each passes it on separately. One thing still has to be checked before a caller turns it on: whether any code reads the visual value of this row back as a status name, because a combined text would not serve there.

@@ -3,7 +3,8 @@
  * one color for each snapshot context, in input order. Both public overloads call the same private
  * builder, which fills two parallel lists. They then wrap those lists in a row marked as the top
  * row, with display sequence -1. The generic overload sets properties on a freshly constructed row
- * of any suitable type. The other overload also attaches a fixed tree node.
+ * of any suitable type. The other overload also attaches a fixed tree node. On request, both show
+ * a status that differs from the one in the preceding context as a change from old to new.
  */
 using Norrorel.Framework.Core;
 using Bestmix.Domain.Dtos.Procision;
@@ -25,16 +26,26 @@
         private const int _optimizationStatusDisplayOrderInGrid = -1;
 
         /// <summary>
+        /// Text of a cell that shows a status change: the preceding status, then the current one.
+        /// </summary>
+        private const string _optimizationStatusChangeFormat = "{0} -> {1}";
+
+        /// <summary>
         /// TRow only guarantees a parameterless constructor, so every property is assigned after
         /// creation and no tree node is supplied.
         /// </summary>
-        public static TRow BuildStatusRow<TRow>(List<ProductionOrderSnapshotContext> snapshotContexts) where TRow : IProductionOrderSnapshotRow, new()
+        /// <param name="snapshotContexts">The snapshots to show, in column order.</param>
+        /// <param name="showStatusChanges">
+        /// True to show a status that differs from the one in the preceding context together with
+        /// that preceding status; false to show only the status of each snapshot itself.
+        /// </param>
+        public static TRow BuildStatusRow<TRow>(List<ProductionOrderSnapshotContext> snapshotContexts, bool showStatusChanges = false) where TRow : IProductionOrderSnapshotRow, new()
         {
             // Both lists are presized to the context count and grow in step, so index i in values
             // and colors describes the same snapshot.
             List<ProductionOrderSnapshotValue> optimizationStatusValues = new List<ProductionOrderSnapshotValue>(snapshotContexts.Count);
             List<string> optimizationStatusCustomColors = new List<string>(snapshotContexts.Count);
-            BuildOptimizationStatusValues(snapshotContexts, optimizationStatusValues, optimizationStatusCustomColors);
+            BuildOptimizationStatusValues(snapshotContexts, showStatusChanges, optimizationStatusValues, optimizationStatusCustomColors);
             TRow statusRow = new TRow();
             statusRow.Description = BestmixToken.Field_OptimizationStatus.TokenTranslatedValue;
             statusRow.DisplaySequence = _optimizationStatusDisplayOrderInGrid;
@@ -45,11 +56,19 @@
             return statusRow;
         }
 
-        public static ProductionOrderSnapshotComparisonCompositionRow BuildStatusRow(List<ProductionOrderSnapshotContext> snapshotContexts)
+        /// <summary>
+        /// Builds the composition status row, including its fixed tree node.
+        /// </summary>
+        /// <param name="snapshotContexts">The snapshots to show, in column order.</param>
+        /// <param name="showStatusChanges">
+        /// True to show a status that differs from the one in the preceding context together with
+        /// that preceding status; false to show only the status of each snapshot itself.
+        /// </param>
+        public static ProductionOrderSnapshotComparisonCompositionRow BuildStatusRow(List<ProductionOrderSnapshotContext> snapshotContexts, bool showStatusChanges = false)
         {
             List<ProductionOrderSnapshotValue> optimizationStatusValues = new List<ProductionOrderSnapshotValue>(snapshotContexts.Count);
             List<string> optimizationStatusCustomColors = new List<string>(snapshotContexts.Count);
-            BuildOptimizationStatusValues(snapshotContexts, optimizationStatusValues, optimizationStatusCustomColors);
+            BuildOptimizationStatusValues(snapshotContexts, showStatusChanges, optimizationStatusValues, optimizationStatusCustomColors);
 
             return new ProductionOrderSnapshotComparisonCompositionRow(
                 new NorrorelTreeNode(_optimizationStatusRowTreePosition, _optimizationStatusRowTreePosition, _optimizationStatusDisplayOrderInGrid, _optimizationStatusRowTreePosition))
@@ -66,19 +85,38 @@
         /// Appends to the given lists rather than replacing them; an empty context list leaves both
         /// empty.
         /// </summary>
-        private static void BuildOptimizationStatusValues(List<ProductionOrderSnapshotContext> snapshotContexts, List<ProductionOrderSnapshotValue> optimizationStatusValues, List<string> optimizationStatusCustomColors)
+        private static void BuildOptimizationStatusValues(List<ProductionOrderSnapshotContext> snapshotContexts, bool showStatusChanges, List<ProductionOrderSnapshotValue> optimizationStatusValues, List<string> optimizationStatusCustomColors)
         {
+            string previousStatus = null;
             foreach (ProductionOrderSnapshotContext snapshotContext in snapshotContexts)
             {
                 string optimizationStatus = snapshotContext.OptimizationStatus;
+                string displayedStatus = showStatusChanges
+                    ? GetStatusChangeText(previousStatus, optimizationStatus)
+                    : optimizationStatus;
                 optimizationStatusValues.Add(new ProductionOrderSnapshotValue
                 {
                     CreatedOn = snapshotContext.SnapshotTime
-                }.SetVisualValue(optimizationStatus));
-                // Stores the name of the color mapped to the status text, not the color object
-                // itself.
+                }.SetVisualValue(displayedStatus));
+                // Stores the name of the color mapped to the snapshot's own status, not the color
+                // object itself. The displayed text may hold two statuses, so it is not used here.
                 optimizationStatusCustomColors.Add(BestmixFormulaOptimizationStatus.GetColorByStatusName(optimizationStatus).Name);
+                previousStatus = optimizationStatus;
             }
+        }
+
+        /// <summary>
+        /// Returns the current status alone when it equals the preceding one or when either of the
+        /// two is empty, which includes the first snapshot.
+        /// </summary>
+        private static string GetStatusChangeText(string previousStatus, string currentStatus)
+        {
+            if (string.IsNullOrEmpty(previousStatus) || string.IsNullOrEmpty(currentStatus) || previousStatus == currentStatus)
+            {
+                return currentStatus;
+            }
+
+            return string.Format(_optimizationStatusChangeFormat, previousStatus, currentStatus);
         }
     }
 }
